Turning a cell ordinal into coordinates from total sizes creates a new array on every call, which is wasteful for handlers that do it for each cell of a large result. Let callers supply an array they can reuse; existing calls must behave exactly as now.

GetCoordinatesFromTotalSizes takes the strides and a cell ordinal, allocates an int array with one element per axis, fills it and returns it. The arithmetic is cheap, so the allocation is probably the larger part of the cost, and a caller has no way to avoid it. PagingQueryReaderHandler calls this method with its own total sizes and a cell index, most likely once per cell, so a result of a million cells would mean a million short-lived arrays of two or three integers.

I add an overload with the same name that takes the destination array as a third argument and returns nothing. The division loop moves into it, and the existing two-argument method allocates its array, passes it on and returns it. That keeps one copy of the arithmetic. Keeping a shared array inside the class would also save the allocation, but these methods are static, and a caller that holds on to a returned array would see it change under the next cell. Leaving ownership with the caller avoids that.

With totals {1,3,12}, ordinal 29 gives (2,1,2) today in a fresh array, and ordinal 4 gives (1,1,0) in another. The two-argument call keeps giving those results. With the new overload, one three-element array holds (2,1,2) after the first call and (1,1,0) after the second. Nothing stale survives, because every axis is written each time, including those whose coordinate is zero.

With no axes the current method returns an empty array, and it still does; the overload simply leaves the supplied array alone. An array longer than the number of axes is acceptable and its extra elements stay untouched, which the summary should state. One that is too short fails with an index error on the highest axis, before anything is written. A test should pin down the reuse sequence above, the untouched extra element, the empty case, and agreement between both forms over every ordinal of a small grid. Moving the paging handler to the new form is a separate step.

@@ -40,21 +40,31 @@
 		public static int[] GetCoordinatesFromTotalSizes(int[] TotalSizes, int CellOrdinal)
 		{
 			var coordinates = new int[TotalSizes.Length];
-			if (coordinates.Length == 0)
-				return coordinates;
+			GetCoordinatesFromTotalSizes(TotalSizes, CellOrdinal, coordinates);
+
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Writes the coordinates into an array supplied by the caller, so that one array can be
+		/// reused for many cells. The array needs at least one element for each axis; any further
+		/// elements are left as they are.
+		/// </summary>
+		public static void GetCoordinatesFromTotalSizes(int[] TotalSizes, int CellOrdinal, int[] Coordinates)
+		{
+			if (TotalSizes.Length == 0)
+				return;
 
 			var rem = CellOrdinal;
 			// Coordinates are peeled off from the highest axis down; axis 0 takes what is left,
 			// since its stride is always 1. Example: totals {1,3,12} and ordinal 29 give (2,1,2).
 			for (int i = TotalSizes.Length - 1; i > 0; i--)
 			{
-				coordinates[i] = rem / TotalSizes[i];
+				Coordinates[i] = rem / TotalSizes[i];
 				rem = rem % TotalSizes[i];
 			}
 
-			coordinates[0] = rem;
-
-			return coordinates;
+			Coordinates[0] = rem;
 		}
 
 		public static int GetCellOrdinalFromTotalSizes(int[] TotalSizes, params int[] Coordinates)
